The character tests state the character's physics as bare numbers scattered through every case: the 0.1-second step, gravity 2000, the -800 jump start, resistance 1500, the free movement speed 300, and starting speeds such as 500. Each expectation is hand-computed, and the comments repeat the same arithmetic, so changing one tuning value means finding every literal and product that depends on it. The tests should keep checking exactly what they check now, with each expected velocity derived from one named statement of these values, so the arithmetic lives in one place.

The class builds single KCharacter instances with a private helper, sets modes, flags and hit lists by hand, calls Update, and compares the resulting velocities with expected numbers. Every one of those numbers is a literal. The step passed to Update is written as 0.1f ten times. The expected velocities are results worked out in the author's head: -800 + 200 after a jump step, 700 after one falling step from 500, 200 after landing, 2000 at the cap, -350 after one step of resistance from -500, and -300 for free upward movement.

The real model behind these figures appears only in prose. The header comment says gravity is 2000 per second and shows 500 + 2000 × 0.1 = 700. The jump test's comment works out 2000 × 0.1 = 200. The landing comment works out 700 + 200 = 900. The resistance comment works out -500 + 150 = -350. The same few physical values are restated as arithmetic in several comments and again as finished results in the assertions. If the character's gravity, jump impulse, resistance or step changes, a maintainer has to find each literal that folded it in, and nothing in the code links the 200 in one test to the 700 in another.

I want one block of private constants at the top of the class, placed next to the cached graphics field: Step for the time step, Gravity, GravityStep as Gravity × Step, JumpStart, FallStart, SlideStart, Resistance and FreeSpeed. Each expectation then reads as the relationship it checks. The jump test expects JumpStart + GravityStep. The non-platform fall expects FallStart + GravityStep. The landing expects GravityStep alone. The cap test expects Gravity. The slide expects SlideStart + Resistance × Step. The free movement expects a vector of 0 and -FreeSpeed. The comments can then say what is being checked instead of repeating the sums.

I also considered a helper that advances a character by one step, or a richer factory that takes gravity and hit settings. The first adds little, since Update(Step) is already short and reads clearly. The second would move the AllowGravity = false line of the gravity-free test into the factory. The factory sets AllowGravity before Mode, and I would rather not rely on the Mode setter ignoring the gravity flag. So the factory stays as it is, and only numbers and step arguments change.

The values themselves must not change, because this is a refactor of a test file and every check has to stay at least as strict. In float arithmetic, 2000 × 0.1f is 200 to well within the three decimal places the approximate assertions use. For a compile-time constant it folds to 200 in float precision, so JumpStart + GravityStep is -600 and FallStart + GravityStep is 700, the same as the literals they replace. Resistance × Step is 150 in the same way, so SlideStart + Resistance × Step is -350.

The exact comparisons need more care. Assert.Equal(2000, character.VelY) becomes Assert.Equal(Gravity, character.VelY). Gravity is declared as the integer 2000 assigned to a float constant, so it is exactly 2000f and the check stays exact. The starting speed of that test becomes Gravity - 10, which is exactly 1990f. This also shows why the test is a cap test: the start is ten below the limit, and one step of gravity would carry it 190 past.

The gravity-free vector check compares with new Vector2(0, -FreeSpeed). FreeSpeed is 300 exactly, so the vector equals the old new Vector2(0, -300) bit for bit, and the equality stays exact.

The slide test's second call changes from Update(0.3f) to Update(3 * Step). The float product of 3 and 0.1f rounds to the same value as the literal 0.3f, because it lies nearest that float. Even if it were off by one unit, the assertion that VelX is exactly 0 would still hold, since 0.3 seconds is well past the moment resistance brings the speed to zero. That assertion stays exact, as does the check that the walker against the right edge keeps VelX at 0.

Two examples show that nothing moves. In the landing test, the second Update today runs with the literal 0.1f and expects 200 to three places. After the change it runs with Step, which is the same 0.1f, and expects GravityStep, which is 200. In the cap test, today the character starts at 1990 and must end at exactly 2000. After the change it starts at Gravity - 10, which is 1990, and must end at Gravity, which is 2000. The inputs and the expected outputs are the same values, now spelled through the constants.

The comments must follow the code, or they become a second, stale copy of the numbers. The header comment should say that the expected numbers are built from the class constants and keep one worked example, so a reader still sees the scale. The jump comment becomes "one step of gravity added to the start speed". The fall comment keeps "from 500 to 700", because that example still reads well, but it says the gain is one step of gravity. The landing comment keeps its point that the built-up fall speed is dropped, so one step of gravity remains rather than 900. The resistance comment explains the per-step loss through Resistance × Step and still gives -350 and the +100 that a reversal would reach.

A few literals stay on purpose: the zero velocities and the exact zero checks, the 48 by 48 size and the 100,100 position in the factory, and the precision argument 3. None of these is physics tuning, and naming them would only add noise. The mode checks, the Jump flag check, the hit-list setup with the "platform" type and the extents flags are unchanged, so every case still exercises the same branch of Update.

Nothing outside the class refers to these private constants or to the factory, so no other file is affected. The public surface the tests call on KCharacter (Update, Mode, VelX, VelY, Velocity, Jump, Moving, the hit flags and bottomHitList) is used exactly as before. The only effect a later reader sees is that a change to the character's gravity, jump impulse, resistance or step needs one constant changed here, not a hunt through five tests and their comments.

@@ -1,7 +1,8 @@
 /*
  * Drives single KCharacter instances through Update with hand-set modes, flags and hit lists, and
  * checks jumping, falling, landing, resistance and gravity-free movement by the velocities that
- * result; the expected numbers fit a gravity of 2000 per second, as 500 + 2000 × 0.1 = 700.
+ * result. The expected numbers are built from the constants of the class, which fit a gravity of
+ * 2000 per second: a fall at 500 gains 2000 × 0.1 = 200 in one step and reaches 700.
  */
 using Microsoft.Xna.Framework;
 using TalreLor;
@@ -12,6 +13,18 @@
     public class CharacterTests
     {
         private static GraphicsDeviceManager graphics;
+
+        // The speeds the character is expected to use, in units per second, the time step the
+        // tests advance it by and the speeds they start it at. Every expected velocity below is
+        // computed from these.
+        private const float Step = 0.1f;
+        private const float Gravity = 2000;
+        private const float GravityStep = Gravity * Step;
+        private const float JumpStart = -800;
+        private const float FallStart = 500;
+        private const float SlideStart = -500;
+        private const float Resistance = 1500;
+        private const float FreeSpeed = 300;
 
         /// <summary>
         /// A KCharacter needs a graphics device; it borrows that of a game that has run.
@@ -35,69 +48,69 @@
             KCharacter character = Character(KMode.Jumping, 0, 0);
             character.Jump = true;
 
-            character.Update(0.1f);
+            character.Update(Step);
             Assert.Equal(KMode.Flying, character.Mode);
             Assert.False(character.Jump);
-            // One 0.1-second step of gravity, 2000 × 0.1 = 200, added to the -800 the jump starts
-            // with.
-            Assert.Equal(-800 + 200, character.VelY, 3);
+            // One step of gravity added to the speed the jump starts with.
+            Assert.Equal(JumpStart + GravityStep, character.VelY, 3);
 
-            character.Update(0.1f);
+            character.Update(Step);
             Assert.Equal(KMode.Falling, character.Mode);
         }
 
         [Fact]
         public void AFallLandsOnlyOnAPlatformOrTheBottomEdge()
         {
-            KCharacter character = Character(KMode.Falling, 0, 500);
+            KCharacter character = Character(KMode.Falling, 0, FallStart);
             TalreLorEntity other = new TalreLorEntity();
             character.BottomHit = true;
             character.bottomHitList.Add(other);
 
             // The only entity below has no "platform" type, so the character is expected to keep
-            // falling and gain 200, from 500 to 700.
-            character.Update(0.1f);
+            // falling and gain one step of gravity, from 500 to 700.
+            character.Update(Step);
             Assert.Equal(KMode.Falling, character.Mode);
-            Assert.Equal(700, character.VelY, 3);
+            Assert.Equal(FallStart + GravityStep, character.VelY, 3);
 
             other.Type = "platform";
-            character.Update(0.1f);
+            character.Update(Step);
             Assert.Equal(KMode.OnGround, character.Mode);
-            // 200 rather than 700 + 200 = 900: the speed built up in the fall is expected to be
-            // dropped on landing, which leaves one step of gravity.
-            Assert.Equal(200, character.VelY, 3);
+            // One step of gravity rather than 700 + 200 = 900: the speed built up in the fall is
+            // expected to be dropped on landing.
+            Assert.Equal(GravityStep, character.VelY, 3);
 
-            KCharacter atBottom = Character(KMode.Falling, 0, 500);
+            KCharacter atBottom = Character(KMode.Falling, 0, FallStart);
             atBottom.HitBottomExtents = true;
-            atBottom.Update(0.1f);
+            atBottom.Update(Step);
             Assert.Equal(KMode.OnGround, atBottom.Mode);
         }
 
         [Fact]
         public void TheFallSpeedIsCappedAtTheGravity()
         {
-            KCharacter character = Character(KMode.Falling, 0, 1990);
-            character.Update(0.1f);
-            Assert.Equal(2000, character.VelY);
+            // Ten below the cap, so one step of gravity would carry it well past.
+            KCharacter character = Character(KMode.Falling, 0, Gravity - 10);
+            character.Update(Step);
+            Assert.Equal(Gravity, character.VelY);
         }
 
         [Fact]
         public void ResistanceStopsAWalkerAndASideEdgeStopsHimAtOnce()
         {
-            KCharacter sliding = Character(KMode.OnGround, -500, 0);
-            sliding.Update(0.1f);
-            // Resistance of 1500 per second gives -500 + 150 = -350; a further 0.3 s would carry
-            // it on to +100, so expecting exactly 0 checks that it stops at zero and does not
-            // reverse.
-            Assert.Equal(-350, sliding.VelX, 3);
-            sliding.Update(0.3f);
+            KCharacter sliding = Character(KMode.OnGround, SlideStart, 0);
+            sliding.Update(Step);
+            // Resistance takes Resistance × Step = 150 off per step, giving -500 + 150 = -350; a
+            // further three steps would carry it on to +100, so expecting exactly 0 checks that it
+            // stops at zero and does not reverse.
+            Assert.Equal(SlideStart + Resistance * Step, sliding.VelX, 3);
+            sliding.Update(3 * Step);
             Assert.Equal(0, sliding.VelX);
 
             KCharacter walking = Character(KMode.OnGround, 0, 0);
             walking.Moving = KDirection.Right;
             walking.HitRightExtents = true;
             // With the right edge hit, VelX is expected to stay 0 even though Moving is Right.
-            walking.Update(0.1f);
+            walking.Update(Step);
             Assert.Equal(0, walking.VelX);
         }
 
@@ -108,13 +121,13 @@
             character.AllowGravity = false;
 
             character.Moving = KDirection.Up;
-            character.Update(0.1f);
-            // Up gives 300 straight up; after Stop both axes are expected to be zero within a
-            // single step.
-            Assert.Equal(new Vector2(0, -300), character.Velocity);
+            character.Update(Step);
+            // Up gives the free speed straight up; after Stop both axes are expected to be zero
+            // within a single step.
+            Assert.Equal(new Vector2(0, -FreeSpeed), character.Velocity);
 
             character.Moving = KDirection.Stop;
-            character.Update(0.1f);
+            character.Update(Step);
             Assert.Equal(Vector2.Zero, character.Velocity);
         }
     }
